Pallet display claims are tracked per product, but the claim is released as soon as the owning restocker looks at any one slot of that product that is already full. If the same product sits on several pallet displays and another slot of it is still short, the claim drops, and a second restocker can pick up that short slot while the first is still working the product. The claim should stay until no slot of the product is left below full. Slots that change product, lose their data or are destroyed must not hold a claim forever.

The prefix decides for pallet displays whether a slot can be restocked, and it tries to keep each pallet product with a single restocker. It does this with `_restockingProducts`, a map from product ID to the restocker that claimed it. When a slot needs restocking (`currentProductCount < maxProductCount`), the current restocker either claims the product or gets `false` because another live restocker already owns it. When a slot does not need restocking, the `else` branch removes the claim if the current restocker is the owner.

The weakness is that the claim is per product while the release looks at a single slot. Nothing stops the same pallet product from being placed on more than one pallet display, and restockers probably walk all display slots when looking for work. The owner checks a full slot of product P, the `else` branch runs, sees that the owner is `__instance`, and removes the entry, even though another slot of P is still short. The next restocker that checks that short slot finds no entry, claims P and is sent there too. That is exactly the double assignment the patch exists to prevent.

A worked case: the pallet grid gives `productCount` 24. Slot A holds 24 of P, slot B holds 20. The owner checks A: 24 < 24 is false, so the claim on P is removed. A second restocker checks B: 20 < 24 is true, the map has no entry for P, so it claims P and gets `true`. Two restockers now serve P. After the fix, the owner checking A finds that B is still recorded as short, keeps its claim, and the second restocker gets `false` for B until the owner has filled it.

So the release has to depend on the state of every slot of the product, not only the one being checked. I keep a second structure, `_pendingSlots`, mapping each product ID to the set of display slots last seen below full. Whenever any restocker sees a slot of P short, that slot goes into P's set, whether or not this restocker then gets blocked by someone else's claim, because shortness is an observation about the slot, not about the restocker. Whenever any restocker sees a slot of P full, the slot leaves the set. The owner only releases its claim when it sees a full slot and the set for P is empty.

I considered keying claims by slot instead of by product. That would stop the early release, but it changes what the patch promises: the class comment says only one restocker at a time is given slots of a given pallet product, and per-slot claims would let two restockers split one product across displays. Scanning all displays for the product each time the check runs would also work, but it would mean walking every display from inside a check that probably runs for every slot on every restocker scan, and it would rely on game lookups the file does not use today. Recording what the check itself already observes is cheap and stays within what the prefix knows.

A slot can also stop belonging to P without ever being seen full for P. It can be emptied and later filled with a different product, or its data can go missing. If its entry stayed in P's set, P's claim could never be released. To cover that I keep `_pendingProductBySlot`, the reverse map from slot to the product it is pending for. Marking a slot pending first forgets any earlier entry for it, so a product change moves the slot cleanly. The early exits for null data or an invalid `FirstItemID`, and for a product with no `PalletProduct`, forget the slot as well, since such a slot is not short for any pallet product any more.

Displays can be sold or destroyed, which would leave dead slots in a set. `DisplaySlot` is a component (the prefix calls `GetComponentInParent` on it), so the overloaded null comparison reports destroyed slots as null. Before answering whether a product still has short slots, I prune those from both maps. Hash lookups on destroyed Unity objects still work by instance, so removing them from the `HashSet` and the dictionary is safe.

The owner-only release stays as it is, and so does the takeover of a claim whose restocker has been destroyed. The claim check is unchanged too: a live restocker other than the owner still gets `false` with the same log line. The only visible difference for callers is when a claim ends. It now lasts until the product has no short slot recorded, instead of ending at the first full slot the owner inspects. `__result` for any single slot is still `needsRestock` or `false` exactly as before, and non-pallet displays still return `true` before any of the tracking runs. Registration through `Harmony.CreateAndPatchAll` on this type is unaffected, since the new members are plain private static helpers and fields with no Harmony attributes.

One case needs thought. If a non-owner observes the last short slot become full, the set empties but the claim stays until the owner itself checks a full slot of P. The owner is the one filling that product, so it will very likely check one of its slots again soon. This matches the existing rule that only the owner releases, and I update the field comment to say a claim is removed once its own restocker finds no slot of the product left below full.

The doc comment on `_restockingProducts` currently says an entry is removed when its own restocker finds the product full. That is now more precise, so I rewrite it. I also rewrite the comment in the `else` branch, which speaks of "the product" no longer needing restocking when it really looks at one slot.

For tests I would pin down the two-slot case above: owner claims P via slot B at 20, checks slot A at 24, and the claim must remain; a second restocker checking B must get `false`. Then B reaches 24, the owner checks it, and the entry for P must be gone. Further cases: a pending slot whose `FirstItemID` switches to another product must not keep P claimed; a pending slot whose data goes null must be dropped; a destroyed pending slot must not block release; and a single-slot product must behave exactly as now, claimed below 24 and released at 24.

Everything new uses only `Dictionary`, `HashSet` and LINQ `Where`/`ToList`, which the file already imports, so no new using directive is needed.

@@ -14,10 +14,23 @@
     {
         /// <summary>
         /// Maps a pallet product ID to the restocker that claimed it. All restockers share it. An
-        /// entry is removed when its own restocker finds the product full, and taken over when its
-        /// restocker no longer exists (a fired restocker is destroyed).
+        /// entry is removed when its own restocker finds a full slot and no slot of the product is
+        /// left below full, and taken over when its restocker no longer exists (a fired restocker
+        /// is destroyed).
         /// </summary>
         private static readonly Dictionary<int, Restocker> _restockingProducts = new Dictionary<int, Restocker>();
+
+        /// <summary>
+        /// Maps a pallet product ID to the display slots of that product last seen below full, by
+        /// any restocker. A claim is kept while this set is not empty.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<DisplaySlot>> _pendingSlots = new Dictionary<int, HashSet<DisplaySlot>>();
+
+        /// <summary>
+        /// Maps a display slot to the product ID it is pending for, so a slot that changes product
+        /// or loses its data is dropped from the old product's set.
+        /// </summary>
+        private static readonly Dictionary<DisplaySlot, int> _pendingProductBySlot = new Dictionary<DisplaySlot, int>();
 
         [HarmonyPatch(typeof(Restocker), "IsDisplaySlotAvailableToRestock")]
         private static bool Prefix(Restocker __instance, ref bool __result, DisplaySlot displaySlot)
@@ -52,6 +65,7 @@
             {
                 // Slots with no data or an item ID of zero or below are never offered for
                 // restocking here.
+                ForgetPendingSlot(displaySlot);
                 Helper.Log("DisplaySlot data is null or FirstItemID is invalid.", "Msg");
                 __result = false;
                 return false;
@@ -63,6 +77,7 @@
             if (palletProduct == null)
             {
                 // A product with no pallet entry is not restocked by anyone.
+                ForgetPendingSlot(displaySlot);
                 Helper.Log("PalletProduct not found.", "Msg");
                 __result = false;
                 return false;
@@ -82,6 +97,8 @@
             if (needsRestock)
             {
                 int productId = palletProduct.ProductSO.ID;
+                // Record the slot as short whoever checks it, so the owner keeps its claim until it is filled.
+                MarkSlotPending(displaySlot, productId);
                 // If already assigned to a different restocker that still exists, skip this product.
                 if (_restockingProducts.ContainsKey(productId) && _restockingProducts[productId] != __instance && _restockingProducts[productId] != null)
                 {
@@ -96,11 +113,12 @@
             }
             else
             {
-                // If the product no longer needs restocking and it's claimed by this restocker, release it.
+                // This slot is full; release the claim only if no other slot of the product is still short.
                 int productId = palletProduct.ProductSO.ID;
+                ForgetPendingSlot(displaySlot);
                 // Only the claiming restocker releases here; a destroyed owner's claim is taken
                 // over above.
-                if (_restockingProducts.ContainsKey(productId) && _restockingProducts[productId] == __instance)
+                if (_restockingProducts.ContainsKey(productId) && _restockingProducts[productId] == __instance && !HasPendingSlots(productId))
                 {
                     _restockingProducts.Remove(productId);
                 }
@@ -111,5 +129,54 @@
             // Always false from here on, so the original check never runs for pallet displays.
             return false;
         }
+
+        /// <summary>
+        /// Records a display slot as below full for the given pallet product, moving it out of any
+        /// other product's set first.
+        /// </summary>
+        private static void MarkSlotPending(DisplaySlot displaySlot, int productId)
+        {
+            ForgetPendingSlot(displaySlot);
+            if (!_pendingSlots.TryGetValue(productId, out var slots))
+            {
+                slots = new HashSet<DisplaySlot>();
+                _pendingSlots[productId] = slots;
+            }
+            slots.Add(displaySlot);
+            _pendingProductBySlot[displaySlot] = productId;
+        }
+
+        /// <summary>
+        /// Drops a display slot from whichever product it was pending for.
+        /// </summary>
+        private static void ForgetPendingSlot(DisplaySlot displaySlot)
+        {
+            if (_pendingProductBySlot.TryGetValue(displaySlot, out int productId))
+            {
+                _pendingProductBySlot.Remove(displaySlot);
+                if (_pendingSlots.TryGetValue(productId, out var slots))
+                {
+                    slots.Remove(displaySlot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any live display slot of the given product is still below full.
+        /// </summary>
+        private static bool HasPendingSlots(int productId)
+        {
+            if (!_pendingSlots.TryGetValue(productId, out var slots))
+            {
+                return false;
+            }
+            // Slots of a display that was sold or destroyed can never be restocked.
+            foreach (DisplaySlot slot in slots.Where(s => s == null).ToList())
+            {
+                slots.Remove(slot);
+                _pendingProductBySlot.Remove(slot);
+            }
+            return slots.Count > 0;
+        }
     }
 }
